On the screen where the user picks which way the wired pitch/roll sensor's arrow faces, pressing Save or Next always marks the pitch/roll sensor as not calibrated, even when the direction is the one already stored. Someone who only opens the screen to check the setting, or steps through the wizard without changing it, loses a valid calibration. Confirming an unchanged direction should leave the calibration status alone, while a different direction must still clear it. A save that fails partway must never leave a new direction stored alongside a calibration made for the old one.

The handler behind the Next button, which also serves as Save, does three things in a fixed order. It stores the selected direction for the current excavator, assigns it to PitchRollOrientation on the live wired sensor logic, and calls WriteBoolPitchRollCalibrated with false. Nothing compares the selection with what was stored before, so the last call runs on every press. The comment above it says that a new orientation marks pitch/roll as not calibrated, but the code treats every confirmed orientation as a new one.

That matters because the screen preselects the stored direction. The easiest path through it is to look, see that the arrow is right, and press the button. In a wizard that press is simply how one moves on. The user has changed nothing, yet the excavator is now recorded as uncalibrated and somebody probably has to repeat the calibration. I know that the enter-sensor form opens this screen with the Enter source, so a quick check from there is an ordinary thing to do.

Take an excavator with left stored and a finished calibration. The user opens the screen, left is preselected, and the button is pressed. Today left is stored again, the live logic receives left again, and the flag is written as false. Under the new code the comparison finds left equal to left, the flag is not written at all, and the store and the live assignment run as before. The calibration status stays whatever it was.

Now take the same excavator with right selected instead. Today the sequence is store right, apply right, write false. Under the new code the comparison finds a difference, so false is written first, then right is stored and applied. When everything succeeds the end state is identical to today's. A real change of mounting direction must still invalidate the calibration, and I do not want to soften that.

The order deserves its own thought, because the condition makes it more important than it is now. Suppose I kept the present order and only wrapped the last call. If the live assignment threw after the store had succeeded, right would be stored with the calibrated flag still set. On the next attempt the comparison would find right equal to right and skip the clearing, so the stale calibration would survive for good. Today a second press at least clears it.

Clearing the flag ahead of the other two steps closes that hole. If the store then fails, the old direction remains with a cleared flag, which costs a recalibration but misleads nobody. If the live assignment fails, the new direction is stored and the flag is already false. Either partial outcome errs towards asking for calibration again, which is the safe side for a machine that relies on these angles. I do not add a rollback, since restoring values after a failure could itself fail.

For the comparison I read the stored direction again at the moment of saving, before the store overwrites it. The alternative is to keep the value read while the controls are built and compare against that. A remembered value belongs to the excavator that was current when the screen opened, whereas the save uses whatever GetCurrentExcavatorName gives at the press. A fresh read keeps both sides of the comparison on the same excavator and needs no extra field.

Another tempting option is to skip the save entirely when nothing changed. I decide against it. Reading a direction that was never stored probably yields some default, and confirming that default today still writes it explicitly. Other code may depend on the value being present, and the live logic should always receive what the user confirmed. So the store and the assignment stay unconditional, and only the calibration write becomes conditional. That keeps the difference in behaviour as narrow as the request.

That default raises one edge case. If nothing was ever stored and the user confirms the preselected default, the flag is no longer cleared. For an excavator in that state the flag is probably false already, and if it is true, the calibration was probably made under that same default. I think leaving it alone is right there, but what the read returns for a fresh excavator still has to be checked.

The other edge case is a stored direction outside the four listed ones. The setup code then leaves ChosenItem unset but still assigns the looked-up index to SelectedIndex. Whatever item the user confirms is one of the four, so it differs from the stored value and the flag is cleared, just as it is today. No special branch is needed, because a plain inequality already gives the careful answer.

The setup code currently performs the read twice with the same arguments, once for the existence test and once for the index lookup. Since saving now needs that read too, I give it one small helper and let the setup code call it once and use the result for both. The preselection rules do not move: the existence test still decides ChosenItem, and the index goes to SelectedIndex either way. It also guarantees that the direction shown and the one compared come from the same place.

The two button handlers share their whole ending: choose the next form, try to show and activate it, ignore a failure, then call DisposeAndClose. Once saving has a method of its own, the Next handler is that method followed by this ending, and the Back handler is the ending alone. I put the ending in one method so that the only difference between the buttons is whether the save runs. The swallowed exception when showing the next form stays exactly as it is.

The timing of the next form still matters. The digging-warning sources build their form with a fresh settings check, and in the Next path that happens after the save, both now and afterwards. With an unchanged direction the check therefore probably stops finding a calibration problem that the screen itself has just created. I note that dependency in the summary of GoToRightForm, so nobody later chooses the next form ahead of saving. The header comment also claims that saving clears the flag outright, so it has to be corrected.

A test should pin down four things. With left stored and left confirmed, the calibrated flag keeps its value whether it was true or false, while the direction is still stored and applied. With left stored and right confirmed, the flag ends false. With right confirmed and a live assignment that throws, the flag is already false. Finally, Back after moving the selection writes neither the direction nor the flag. The third case protects the ordering, which a later tidy-up could otherwise reverse without anyone noticing.

@@ -2,10 +2,11 @@
  * Lets the user choose which of four directions the wired pitch/roll sensor's arrow faces,
  * preselecting the value stored for the current excavator. The caller's WindowComeFrom value
  * decides the buttons. Wizard entries get a wizard Back and Next, while summary, enter and
- * digging-warning-summary entries get a regular Back and a Save. Saving stores the direction,
- * applies it to the live wired sensor logic and clears the pitch/roll calibrated flag, then opens
- * the next form. Back opens the same next form without saving, and both paths end in
- * DisposeAndClose.
+ * digging-warning-summary entries get a regular Back and a Save. Saving stores the direction and
+ * applies it to the live wired sensor logic, then opens the next form. The pitch/roll calibrated
+ * flag is cleared only when the saved direction differs from the one stored before, so confirming
+ * an unchanged direction keeps an existing calibration. Back opens the same next form without
+ * saving, and both paths end in DisposeAndClose.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +77,9 @@
 			int selectedIndex = 0;
 			// ChosenItem is set only when the stored direction is one of the four listed;
 			// SelectedIndex gets the looked-up index either way.
-			bool directionExists = UsefulArrayMethods.Exists(directions, mainMenuForm.ex.ReadWiredSensorArrowDirection(mainMenuForm.ex.GetCurrentExcavatorName));
-			selectedIndex = UsefulArrayMethods.GetSelectedIndex(listbox.ItemsAdded, mainMenuForm.ex.ReadWiredSensorArrowDirection(mainMenuForm.ex.GetCurrentExcavatorName));
+			DirectionsFacing storedDirection = ReadStoredDirection();
+			bool directionExists = UsefulArrayMethods.Exists(directions, storedDirection);
+			selectedIndex = UsefulArrayMethods.GetSelectedIndex(listbox.ItemsAdded, storedDirection);
 			if (directionExists)
 			{
 				listbox.ChosenItem = selectedIndex;
@@ -87,13 +89,54 @@
 
 		private void NextButton_Pressed(object sender, EventArgs e)
 		{
-			// The items are the DirectionsFacing values added in AddControlsAndCreateObjects, so
-			// the selected item casts straight back.
-			DirectionsFacing directionsFacing = (DirectionsFacing)listbox.ItemsAdded[listbox.SelectedIndex];
-			mainMenuForm.ex.StoreWiredSensorArrowDirection(mainMenuForm.ex.GetCurrentExcavatorName, directionsFacing);
-			mainMenuForm.serialPortSupervisor.WiredSensorLogic.PitchRollOrientation = directionsFacing;
-			// A new orientation marks pitch/roll as not calibrated for this excavator.
-			mainMenuForm.ex.WriteBoolPitchRollCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, false);
+			SaveDirection(GetSelectedDirection());
+			OpenNextFormAndClose();
+		}
+
+		/// <summary>
+		/// The items are the DirectionsFacing values added in AddControlsAndCreateObjects, so the
+		/// selected item casts straight back.
+		/// </summary>
+		private DirectionsFacing GetSelectedDirection()
+		{
+			return (DirectionsFacing)listbox.ItemsAdded[listbox.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Reads the direction stored for the current excavator. Nothing is remembered between
+		/// calls, so a save compares against the value it is about to replace.
+		/// </summary>
+		private DirectionsFacing ReadStoredDirection()
+		{
+			return mainMenuForm.ex.ReadWiredSensorArrowDirection(mainMenuForm.ex.GetCurrentExcavatorName);
+		}
+
+		/// <summary>
+		/// Stores the direction for the current excavator and applies it to the live wired sensor
+		/// logic, whether or not it changed. The calibration belongs to the direction it was made
+		/// with, so the calibrated flag is cleared only when the direction is a different one.
+		/// </summary>
+		private void SaveDirection(DirectionsFacing newDirection)
+		{
+			// Has to be compared before the store below, which makes both directions equal.
+			bool directionChanged = newDirection != ReadStoredDirection();
+			if (directionChanged)
+			{
+				// Cleared before anything else is written. If a later step throws, the new
+				// direction can then never be left stored with the old calibration, which the
+				// next save would take for an unchanged direction and keep.
+				mainMenuForm.ex.WriteBoolPitchRollCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, false);
+			}
+			mainMenuForm.ex.StoreWiredSensorArrowDirection(mainMenuForm.ex.GetCurrentExcavatorName, newDirection);
+			mainMenuForm.serialPortSupervisor.WiredSensorLogic.PitchRollOrientation = newDirection;
+		}
+
+		/// <summary>
+		/// The way out for both buttons. Whatever has to be saved must be saved before this call,
+		/// since choosing the next form can check the stored settings.
+		/// </summary>
+		private void OpenNextFormAndClose()
+		{
 			GoToRightForm();
 			// If showing the next form throws, the error is ignored and this form still closes.
 			try
@@ -110,6 +153,7 @@
 		/// <summary>
 		/// Both digging-warning sources go to DiggingWarningsForm with a fresh settings check.
 		/// Every other source goes to EnterSensorForm for the pitch/roll sensor.
+		/// After a save, the check sees the calibrated flag as SaveDirection left it.
 		/// </summary>
 		private void GoToRightForm()
 		{
@@ -127,16 +171,8 @@
 
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
-			GoToRightForm();
-			try
-			{
-				NextForm.Visible = true;
-				NextForm.Activate();
-			}
-			catch
-			{
-			}
-			DisposeAndClose();
+			// Leaves without SaveDirection, so the direction and the calibrated flag stay as stored.
+			OpenNextFormAndClose();
 		}
 
 		/// <summary>
